The credit trading form does not always match the account's node setup once that setup is applied. If a multi-node setup without nodes has hidden the first asset summary, it stays hidden after a change to single-node. The repay-transfer grid shows its node column even for single-node accounts. The trading and debt panels are not repositioned when the summaries change, and they are positioned wrongly if this happens while the form is hidden. Applying the node setup should always leave one summary and no node columns for single-node accounts, with the panels directly below the visible summaries.

The form has two modes, chosen by Global.IsCRTMultiNode, and SetControlVisibility treats them as two separate blocks. The multi-node block sets every asset control from the node count. The single-node block hides controls 2 to 5 and turns on the switch of control 1, but it never says whether control 1 itself is shown. Its own comment admits that control 1's Visible is left as it was.

That omission matters because the method runs more than once in the life of a form. I know that both the form's setup code and its loading code call SetControlVisibility, so the second call can meet state left by the first. If the first call runs in multi-node mode while CrtNodes is still empty, num is 0 and num > 0 is false, so creditAssetControl1 is hidden. If the mode is single-node by the second call, nothing brings it back and the user has no asset summary at all.

With concrete values: a call with the flag on and a count of 0, followed by a call with the flag off, ends today with all five controls hidden, and control 1 has its switch enabled on an invisible control. I want that second call to work with a count of 1, so that num > 0 gives true for control 1 and num > 1 and the later comparisons give false for the rest.

That suggests the shape of the solution. Rather than putting one more assignment into the single-node block, I treat single-node as a count of 1 and let both modes go through the same five comparisons. The two blocks drifted apart precisely because each keeps its own list of controls. With one list, every control gets an explicit state on every call, and the mode only affects the count, the two node layout items, the first control's switch and the child reordering.

I keep the reordering of the child controls inside a multi-node condition. It only makes sense when several summaries are stacked, and today the single-node path does not touch the order, so I have no reason to start. The conditional on the count also means that CrtNodes is still read only in multi-node mode, as now, so a single-node account does not begin to depend on the node manager.

The second weakness is the dependency between visibility and size. The summary on SetControlVisibility says that SetControlSize must run afterwards for the panels below to follow the new height. The setup code calls both, but the loading code calls SetControlVisibility and SetNodeColVisible, and I know of no size call there. A node count that changes on loading would then show more or fewer summaries while the panels stay where they were.

A rule that callers have to remember is weaker than one the method keeps itself, so SetControlVisibility finishes by calling SetControlSize after layout has resumed. SetControlSize stays a separate method with the same signature, because the setup code calls it directly and the hide handler uses it as well. Calling it twice in a row is harmless, since it works from the current state and does not accumulate anything.

Making that call automatic exposes a third problem. SetControlSize adds up heights by asking each control for Visible, and in Windows Forms that getter reports the effective state: a child whose form is hidden returns false even if it was just set to true. With two summaries of height 60 set visible on a form that is not shown yet, the sum is 0 instead of the 120 that the comment promises, and the panels are stacked under an asset area with no height.

I considered keeping a separate record of which controls are meant to be visible and summing from that. It would have to be kept in step with whatever the asset controls do when their hide action is clicked, and I would have to check that in the control's own code. Asking Visible at the right time needs no second source of truth, so I prefer to postpone the measurement. While the form is hidden, SetControlSize only attaches itself to the form's VisibleChanged event and returns, and when the form appears the same two summaries give 120.

The subscription has to be safe to repeat. SetControlSize first detaches the handler and attaches it again only if the form is still hidden, so several calls before the first display lead to one measurement. The handler simply calls SetControlSize again. If VisibleChanged fires with the form visible, the handler is already detached by the time the heights are summed; if it fires with the form still hidden, the handler stays attached and waits. Once the form has been measured, later hiding and showing does not trigger anything by itself.

The last mismatch is in SetNodeColVisible. In the single-node block every node column is set to false, except the repay-transfer one, which is set to true just as in multi-node mode. A single-node account has nothing to distinguish with that column, and gridColumn1 right below it is hidden. It is probably a line carried over from the multi-node block, so I set it to false. This is a change that users of single-node accounts will see, which is why the task names it.

There is one side effect to accept. If a single-node user hides the asset summary and the form is then loaded again, applying the node setup shows the summary again. The multi-node path already behaves this way, because it sets all five controls from the count on every call, so the two modes become consistent. The click on hide itself still only causes a new size pass and does not go through SetControlVisibility.

The postponement assumes that the form itself hosts these panels and becomes visible. If it were possible for its content to be placed in another container while the form stays hidden, the measurement would never run. That still has to be checked where the controller displays the form, though the present sizing code also belongs to the form, so I consider it unlikely.

A test should pin down the transitions rather than single states. Multi-node with 0 nodes followed by single-node must leave only creditAssetControl1 visible, with its switch on. Multi-node with 3 nodes must show controls 1 to 3 with no switch, and 7 nodes must still show five. Applying the setup before the form is shown must give the same panel positions after display as applying it afterwards. In single-node mode the repay-transfer node column must be hidden, and in multi-node mode it must be visible.

@@ -3,9 +3,10 @@
  * nodes (Global.IsCRTMultiNode). SetControlVisibility shows one asset summary control per node, up
  * to five, or a single control with its switch when there is only one node. SetNodeColVisible
  * shows or hides the columns captioned 节点号 in the order, position, debt and repay-transfer grids.
- * SetControlSize then stacks the trading and debt panels directly below the visible asset
- * controls, so it should run after visibility is set. The asset controls' click events are
- * forwarded to the form's existing handlers, and hiding an asset panel triggers a new layout pass.
+ * SetControlSize stacks the trading and debt panels directly below the visible asset controls.
+ * SetControlVisibility ends by calling it, and while the form is hidden it waits until the form is
+ * shown. The asset controls' click events are forwarded to the form's existing handlers, and
+ * hiding an asset panel triggers a new layout pass.
  */
 using System;
 using System.Linq;
@@ -21,31 +22,36 @@
     public partial class CreditTradeForm : XtraForm, ICreditTrdaeView<CreditTradePresenter>, IViewDisposeGuiDataSource
     {
         /// <summary>
-        /// Sets which asset controls and node layout items are shown. It does not resize anything,
-        /// so SetControlSize must run afterwards for the panels below to follow the new height.
+        /// Sets which asset controls and node layout items are shown, then calls SetControlSize so
+        /// that the panels below follow the new height. Every asset control gets an explicit state
+        /// on each call, so the result does not depend on the mode applied before.
         /// </summary>
         private void SetControlVisibility()
         {
-            if (Global.IsCRTMultiNode)
+            bool isMultiNode = Global.IsCRTMultiNode;
+            LayoutVisibility nodeVisibility = isMultiNode ? LayoutVisibility.Always : LayoutVisibility.Never;
+            this.lciNode1.Visibility = nodeVisibility;
+            this.lciNode2.Visibility = nodeVisibility;
+            // The node count decides how many asset controls appear. For example, 3 nodes show
+            // controls 1 to 3 and hide 4 and 5. Any count above 5 still shows only five. A
+            // single-node account counts as one node, so it always shows control 1 alone.
+            int num = isMultiNode ? MtpNodeManger.Dft.CrtNodes.Count : 1;
+            // Suspending layout lets the visibility changes and the child reordering below be
+            // applied in a single layout pass when ResumeLayout(true) runs.
+            this.pnlCreditAsset.SuspendLayout();
+            this.creditAssetControl1.Visible = num > 0;
+            this.creditAssetControl2.Visible = num > 1;
+            this.creditAssetControl3.Visible = num > 2;
+            this.creditAssetControl4.Visible = num > 3;
+            this.creditAssetControl5.Visible = num > 4;
+            // Only control 1 shows its switch, and only in single-node mode.
+            this.creditAssetControl1.SetSwitchVisible(!isMultiNode);
+            this.creditAssetControl2.SetSwitchVisible(false);
+            this.creditAssetControl3.SetSwitchVisible(false);
+            this.creditAssetControl4.SetSwitchVisible(false);
+            this.creditAssetControl5.SetSwitchVisible(false);
+            if (isMultiNode)
             {
-                this.lciNode1.Visibility = LayoutVisibility.Always;
-                this.lciNode2.Visibility = LayoutVisibility.Always;
-                // The node count decides how many asset controls appear. For example, 3 nodes show
-                // controls 1 to 3 and hide 4 and 5. Any count above 5 still shows only five.
-                int num = MtpNodeManger.Dft.CrtNodes.Count;
-                // Suspending layout lets the visibility changes and the child reordering below be
-                // applied in a single layout pass when ResumeLayout(true) runs.
-                this.pnlCreditAsset.SuspendLayout();
-                this.creditAssetControl1.Visible = num > 0;
-                this.creditAssetControl2.Visible = num > 1;
-                this.creditAssetControl3.Visible = num > 2;
-                this.creditAssetControl4.Visible = num > 3;
-                this.creditAssetControl5.Visible = num > 4;
-                this.creditAssetControl1.SetSwitchVisible(false);
-                this.creditAssetControl2.SetSwitchVisible(false);
-                this.creditAssetControl3.SetSwitchVisible(false);
-                this.creditAssetControl4.SetSwitchVisible(false);
-                this.creditAssetControl5.SetSwitchVisible(false);
                 // Gives creditAssetControl5 child index 0 and creditAssetControl1 index 4,
                 // reversing their order in the panel's control collection.
                 this.pnlCreditAsset.Controls.SetChildIndex(this.creditAssetControl5, 0);
@@ -53,27 +59,15 @@
                 this.pnlCreditAsset.Controls.SetChildIndex(this.creditAssetControl3, 2);
                 this.pnlCreditAsset.Controls.SetChildIndex(this.creditAssetControl2, 3);
                 this.pnlCreditAsset.Controls.SetChildIndex(this.creditAssetControl1, 4);
-                this.pnlCreditAsset.ResumeLayout(true);
             }
-            else
-            {
-                this.lciNode1.Visibility = LayoutVisibility.Never;
-                this.lciNode2.Visibility = LayoutVisibility.Never;
-                // Controls 2 to 5 are hidden here, but control1's Visible is left as it was. Only
-                // control1 shows its switch in single-node mode.
-                this.creditAssetControl2.Visible = false;
-                this.creditAssetControl3.Visible = false;
-                this.creditAssetControl4.Visible = false;
-                this.creditAssetControl5.Visible = false;
-                this.creditAssetControl1.SetSwitchVisible(true);
-                this.creditAssetControl2.SetSwitchVisible(false);
-                this.creditAssetControl3.SetSwitchVisible(false);
-                this.creditAssetControl4.SetSwitchVisible(false);
-                this.creditAssetControl5.SetSwitchVisible(false);
-            }
+            this.pnlCreditAsset.ResumeLayout(true);
+            // The number of visible asset controls may have changed, so the panels below them
+            // have to be stacked again.
+            SetControlSize();
         }
 
         /// <summary>
+        /// Shows the node columns for a multi-node account and hides all of them otherwise.
         /// Looks up each grid's node column by its caption rather than by a field, so every grid
         /// must contain a column with that exact caption.
         /// </summary>
@@ -114,15 +108,27 @@
 
                 gcCrtSellDebt_Node.Visible = false;
 
-                // The repay-transfer node column is set visible in single-node mode as well as in
-                // multi-node mode.
-                gcCrtRepayTransfer_Node.Visible = true;
+                gcCrtRepayTransfer_Node.Visible = false;
                 this.gridColumn1.Visible = false;
             }
         }
 
+        /// <summary>
+        /// Stacks the trading and debt panels below the visible asset controls. While the form is
+        /// hidden the work is put off until the form is shown.
+        /// </summary>
         private void SetControlSize()
         {
+            // Controls on a hidden form report Visible as false whatever they were set to, so the
+            // heights can only be added up while the form itself is visible. Detaching first keeps
+            // repeated calls from attaching the handler more than once.
+            this.VisibleChanged -= CreditTradeForm_LayoutVisibleChanged;
+            if (!this.Visible)
+            {
+                this.VisibleChanged += CreditTradeForm_LayoutVisibleChanged;
+                return;
+            }
+
             // Adds up only the heights of the visible asset controls. For example, two visible
             // controls of height 60 give 120.
             int creditAssetHeight = (this.creditAssetControl1.Visible ? this.creditAssetControl1.Height : 0)
@@ -159,6 +165,15 @@
             SetControlSize();
         }
 
+        /// <summary>
+        /// Runs the layout pass that was put off while the form was hidden. SetControlSize detaches
+        /// this handler once the form is visible.
+        /// </summary>
+        private void CreditTradeForm_LayoutVisibleChanged(object sender, EventArgs e)
+        {
+            SetControlSize();
+        }
+
         private void CreditAssetControl_TradingDayClicked(object sender, EventArgs e)
         {
             lblTradingDay_Click(null, null);
